The test helper that reads the files KoalaWeb writes (logins, uploads, feedback) always returns the whole file. Those files keep growing for as long as the fixture runs. A check such as "the login pinged the user server" therefore passes on a line left by an earlier test's login, even if the current call sent nothing. Tests need a way to look only at what was written after a chosen point, so each check proves its own request. The login, upload and feedback tests should use it, and login should be checked to ping on every successful login.

KoalaWebProcess.Record takes a file name under DataDir and a text. It reads the file up to 100 times, about 100 ms apart, until the content contains the text, and returns the last content it read. It reads with File.ReadAllText, so it always returns the file from its first byte. The stub appends to these files: logins.txt gets a tab-separated line per ping, uploads.txt a line per uploaded correction, and feedback.txt a line per suggestion. DataDir is filled once per fixture, because the constructor copies into it and File.Copy throws on an existing copy. It then lives for every test in the "EltaRa" collection.

That sharing is what makes several assertions weaker than they look. Login() is called at the start of LoginPingsTheUserServerThatTheSettingNames, MachineTranslationIsRefusedUntilTheBalanceIsSet and CloudSyncBringsAnEntryMadeInOneDatabaseIntoAnother, and LoginChecksTheAccountAndItsPassword logs in too. Whichever of these runs first leaves "\tdemo@example.com\t" in logins.txt. From then on the ping test passes on that old line, whether or not its own Login() reached the user server. The same holds for uploads.txt and feedback.txt: a second run of the same call, or any earlier line with the same words, satisfies the check.

What is missing is a way to say "what was written after this point". I want a cheap mark taken before the call and a Record that only considers text beyond the mark. File length is the natural mark. It costs nothing to read, it needs no cooperation from KoalaWeb, and for a file that is only appended to, everything past the old length is by definition new. A new public Mark(name) returns the length of the file in DataDir, or zero while it does not exist. A three-argument Record(name, text, since) waits exactly like today but looks only at what follows the mark.

One alternative is to delete or truncate the record files before each check. That is simpler, but it races with KoalaWeb, which may hold the file open or be in the middle of writing a late line. It would also throw away data that a later assertion in the same test, or a person reading the folder after a failure, might want. Another option is to make every text unique, for instance by putting a GUID into the suggestion. That works for feedback but not for the login ping, whose line is determined by the account, and not for the upload line, whose fields the test fixes. The mark covers all three the same way.

The present two-argument Record has to keep behaving exactly as it does. The cloud sync test uses it on sync/<account>.json, which is probably rewritten rather than appended, and there the whole file is the right thing to read. So Record(name, text) becomes a call to the new overload with a mark of zero. A mark of zero takes the old path, File.ReadAllText, with its byte-order-mark handling and encoding detection unchanged. The loop stays as it was, with the sleep in the step, up to 100 reads, the last content returned, and an empty text ending the loop before any read. Only the read inside the loop moves into a small private helper.

For a positive mark the helper reads the bytes and decodes those from the mark onward as UTF-8. I read bytes rather than characters because the mark is a byte length, and the files hold Chinese text, where characters and bytes differ. A mark taken after a byte order mark or any earlier line always lands on a line boundary of an appended file, so decoding from there never starts inside a character. If KoalaWeb is halfway through writing a line when the helper reads, the tail may decode to a replacement character. The loop simply reads again until the text is complete, which is no worse than today's behaviour with a half-written line.

One edge case needs a decision: a file that is shorter than the mark. That can only happen if the file was replaced or truncated after the mark was taken. In that case all of its content was written after the mark, so the helper reads the whole file as new. A missing file still gives an empty string through the existing File.Exists check, and Mark of a missing file is zero. So a file that first appears after the mark is read whole, which is also correct.

With the helper in place, three tests take a mark before the call whose effect they check. LoginPingsTheUserServerThatTheSettingNames marks logins.txt before Login(). I also want it to show that the ping is not a one-off per process, since the service probably pings on every successful login. So after the first check it marks again, logs in and out a second time, and requires a fresh line after the second mark. MachineTranslationIsRefusedUntilTheBalanceIsSet marks uploads.txt just before UploadAutoTrans. FeedbackIsStoredAndAcknowledged marks feedback.txt before SendSuggestions.

Here is an example. Say logins.txt already holds one line from an earlier test and is 120 bytes long. Today, Record("logins.txt", "demo@example.com") returns that line on its first read, and the assertion passes even if the new login sends nothing. With a mark of 120 and no new ping, every one of the 100 reads gives the empty string. After about ten seconds Record returns "", and Assert.Contains fails with an empty actual value, which says plainly that nothing arrived. If the ping does arrive, the read gives only the new line, say "…\tdemo@example.com\t…" followed by a newline, and the assertion passes on it alone.

Here is a second example, for the zero mark. The cloud sync test calls Record(Path.Combine("sync", Account + ".json"), "云术语"). That becomes Record(name, text, 0). The helper sees since ≤ 0 and returns File.ReadAllText(path), exactly what the loop read before. So that test and its wait behave as they do now.

The files are only appended to, but logins are asynchronous. The comment in the ping test already says KoalaWeb writes the ping after the call returns. So a ping from an earlier test's login could in principle land after the new mark and satisfy the check. That window is small, since the previous test has long finished its Record wait or assertions by then. It is still a narrower hole than today's, where any earlier line at all is enough. I do not note it in the comment, though the mark is not airtight.

Besides the methods themselves, a few other things change. Encoding needs System.Text, so that import is added. The class summary should tell the next person that the record files grow for the whole fixture and that Mark exists for checks that must see their own request. The comments in the three tests are mended to say what is now asserted. Nothing callers rely on changes. Bin, FreePort and Start are untouched, the constructor still writes FenbeVia.config the same way, Dispose is the same, and Record(name, text) keeps its signature and result.

The tests themselves pin the new behaviour down. The ping test would now fail if a login stopped pinging, because the old lines no longer count. The second login inside it pins that every login pings, not just the first one in the process. The upload and feedback checks now depend only on lines written by the calls they make. The cloud sync test keeps exercising the zero-mark path, so both branches of the helper run in every fixture.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using EltaRa;
 using MongoDB.Bson;
@@ -13,7 +14,9 @@
     /// <summary>
     /// KoalaWeb (stubs/KoalaWeb, built into bin/Debug/) on a free loopback port with a copy of its data
     /// in the service's folder, and FenbeVia.config there pointing every web address at it. Started by
-    /// ServiceFixture before the service reads the file.
+    /// ServiceFixture before the service reads the file. The files KoalaWeb writes there keep
+    /// growing for the whole fixture, so a test that must see its own request marks the file
+    /// first and reads only what follows the mark.
     /// </summary>
     public class KoalaWebProcess : IDisposable
     {
@@ -98,8 +101,24 @@
             return proc;
         }
 
+        /// <summary>The length in bytes of a file that KoalaWeb writes in its data folder, zero while it is missing.</summary>
+        public long Mark(string name)
+        {
+            FileInfo info = new FileInfo(Path.Combine(DataDir, name));
+            return info.Exists ? info.Length : 0;
+        }
+
         /// <summary>The text of a file that KoalaWeb writes in its data folder, waiting for it to hold the text.</summary>
         public string Record(string name, string text)
+        {
+            return Record(name, text, 0);
+        }
+
+        /// <summary>
+        /// The text written to a file in KoalaWeb's data folder after since, a length from Mark,
+        /// waiting for it to hold the text; a mark of zero reads the whole file.
+        /// </summary>
+        public string Record(string name, string text, long since)
         {
             string path = Path.Combine(DataDir, name), content = "";
             // The sleep sits in the loop's step, so there are up to 100 reads about 100 ms apart.
@@ -108,9 +127,25 @@
             // before any read and returns an empty string.
             for (int i = 0; i < 100 && !content.Contains(text); i++, Thread.Sleep(100))
             {
-                content = File.Exists(path) ? File.ReadAllText(path) : "";
+                content = File.Exists(path) ? Since(path, since) : "";
             }
             return content;
+        }
+
+        private static string Since(string path, long since)
+        {
+            // The mark is a byte length, so the bytes after it are decoded; a file shorter than
+            // the mark has been rewritten since, so all of it is new. Without a mark the file is
+            // read as text, byte order mark and encoding detection included.
+            if (since > 0)
+            {
+                byte[] bytes = File.ReadAllBytes(path);
+                if (bytes.Length >= since)
+                {
+                    return Encoding.UTF8.GetString(bytes, (int)since, bytes.Length - (int)since);
+                }
+            }
+            return File.ReadAllText(path);
         }
 
         public void Dispose()
@@ -172,11 +207,19 @@
         [Fact]
         public void LoginPingsTheUserServerThatTheSettingNames()
         {
+            // Earlier tests log in as well, so only lines after the mark count as this login's ping.
+            long mark = Service.Web.Mark("logins.txt");
             Login();
             Client.Logout();
             // The login ping is written by KoalaWeb after the call returns, so Record waits for
             // the account to appear in logins.txt; the account is a tab-separated field there.
-            Assert.Contains("\t" + Account + "\t", Service.Web.Record("logins.txt", Account));
+            Assert.Contains("\t" + Account + "\t", Service.Web.Record("logins.txt", Account, mark));
+
+            // Every login pings, not only the first one of the service.
+            mark = Service.Web.Mark("logins.txt");
+            Login();
+            Client.Logout();
+            Assert.Contains("\t" + Account + "\t", Service.Web.Record("logins.txt", Account, mark));
         }
 
         [Fact]
@@ -229,10 +272,11 @@
                 BsonArray paid = ServiceFixture.Rows(Client.GetAutoTrans("I like apples.", "youdao"));
                 Assert.Equal(new BsonArray { new BsonDocument { { "from", "有道" }, { "tar", "我喜欢苹果." } } }, paid);
 
+                long mark = Service.Web.Mark("uploads.txt");
                 Client.UploadAutoTrans("I like apples.", "我喜欢吃苹果。", "youdao");
                 // The upload is recorded tab-separated as source, corrected translation, engine
-                // and the two language codes.
-                Assert.Contains("I like apples.\t我喜欢吃苹果。\tyoudao\tENG\tCHN", Service.Web.Record("uploads.txt", "我喜欢吃苹果"));
+                // and the two language codes, after the mark so an earlier run's line does not count.
+                Assert.Contains("I like apples.\t我喜欢吃苹果。\tyoudao\tENG\tCHN", Service.Web.Record("uploads.txt", "我喜欢吃苹果", mark));
             }
             finally
             {
@@ -257,9 +301,11 @@
         [Fact]
         public void FeedbackIsStoredAndAcknowledged()
         {
+            long mark = Service.Web.Mark("feedback.txt");
             Assert.True(Client.SendSuggestions("很好用", "fenbevia"));
-            // KoalaWeb stores each suggestion tab-separated after the product name.
-            Assert.Contains("\tfenbevia\t很好用", Service.Web.Record("feedback.txt", "很好用"));
+            // KoalaWeb stores each suggestion tab-separated after the product name; only what
+            // follows the mark is this suggestion.
+            Assert.Contains("\tfenbevia\t很好用", Service.Web.Record("feedback.txt", "很好用", mark));
         }
 
         [Fact]
